Hiding a menu item in MainForm_Load does not stop its command from running. An invisible but still enabled menu item keeps answering its shortcut keys. Level 5 users, and everyone except level 1 for the Daily Plan Report, can therefore still open forms whose menus are hidden from them. Every item or menu that is hidden for a user level should also be unusable.

MainForm_Load controls access only through Visible. It sets mnuDailyPlanReport.Visible from whether UserLevelID is 1. For level 5 it also hides the Master menu, the Settings menu, Meeting, To Do List, both First Time Marketing items and Project Resources. In WinForms, a ToolStripMenuItem decides whether to handle its shortcut key by looking at Enabled and its ShortcutKeys, not at Visible. If the designer gives any of these items a shortcut, and it probably does for at least some of them, pressing that key still fires the Click handler, and OrientForm.ShowForm opens the list or report. The comment on mnuMeeting_Click even says Meeting is only reachable when the menu is left visible, and today that only holds for clicks with the mouse.

I will set Visible and Enabled together through one small helper on the form, so the two can never drift apart. Clearing Enabled on the hidden item itself is enough for the leaf items. For the Master and Settings menus, the commands live in their DropDownItems. I cannot count on a disabled parent blocking its children's shortcuts, so the helper walks the drop-down tree and sets Enabled on every descendant. I leave the children's own Visible flags alone, because the parent's visibility already decides what is shown. This also means a later call with true on a parent cannot unhide children that were meant to stay hidden. I chose this over a level check inside each Click handler, which would repeat the same test in every handler and could be forgotten for the next menu. It would also leave the menus looking usable while doing nothing.

Some cases need care. The Daily Plan Report is the only item that ever gets true. It is a leaf, so passing true simply restores Visible and Enabled, and that matches the explicit two-way assignment the load handler already does. Levels other than 1 and 5 keep everything but the report, exactly as before. The Daily Plan item itself is never touched, so level 5 keeps its one entry. The helper takes ToolStripItem, and it only recurses when the item is a ToolStripDropDownItem, so it works whether the designer used plain menu items or other strip items. The comments in the load handler and on mnuMeeting_Click need to say disabled as well as hidden.

Here is an example. With UserLevelID 3, the report is hidden, but today it stays enabled, so its shortcut would still open DailyPlanReport. With the change it is hidden and disabled, and the key does nothing. With UserLevelID 5, today a shortcut on User Account under Settings still opens UserAccountList. With the change, Settings and every item under it are disabled. With UserLevelID 1, every item ends up visible and enabled both before and after.

A test should log in as level 5 and assert that each restricted item has both Visible and Enabled false, including the children of the Master and Settings menus. For level 1 it should assert that the report is visible and enabled.

@@ -122,33 +122,55 @@
             OrientForm.ShowForm(this, new UserAccountList());
         }
 
+        /// <summary>
+        /// Shows or hides a menu item and enables or disables it with the same value. A hidden item
+        /// still answers its shortcut keys while enabled, so hiding alone does not stop its Click
+        /// handler. Items beneath it are enabled or disabled too, but their visibility is left alone.
+        /// </summary>
+        private void SetMenuAccess(ToolStripItem item, bool allowed)
+        {
+            item.Visible = allowed;
+            SetMenuEnabled(item, allowed);
+        }
+
+        private void SetMenuEnabled(ToolStripItem item, bool enabled)
+        {
+            item.Enabled = enabled;
+
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null)
+            {
+                foreach (ToolStripItem child in dropDownItem.DropDownItems)
+                    SetMenuEnabled(child, enabled);
+            }
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // Only level 1 sees the Daily Plan Report. Both branches set Visible explicitly, so
-            // every other level, including 5, has it hidden.
-            if (SalesAndServiceSoftware.Properties.Settings.Default.UserLevelID != 1)
-                mnuDailyPlanReport.Visible = false;
-            else
-                mnuDailyPlanReport.Visible = true;
+            // Only level 1 may use the Daily Plan Report. Visible and Enabled are set explicitly
+            // either way, so every other level, including 5, has it hidden and disabled.
+            SetMenuAccess(mnuDailyPlanReport,
+                SalesAndServiceSoftware.Properties.Settings.Default.UserLevelID == 1);
 
             // Level 5 loses the whole Master and Settings menus and every Schedule item except
             // Daily Plan, since the report was already hidden above. Daily Plan is therefore its
             // only entry, while levels other than 1 and 5 see everything except the report.
+            // Hidden items are disabled too, so their shortcut keys no longer open the forms.
             if (SalesAndServiceSoftware.Properties.Settings.Default.UserLevelID == 5)
             {
-                masterToolStripMenuItem.Visible = false;
-                mnuMeeting.Visible = false;
-                settingsToolStripMenuItem.Visible = false;
-                mnuToDoList.Visible = false;
-                mnuFirstTimeMarketing.Visible = false;
-                mnuFirstTimeMarketingReport.Visible = false;
-                mnuProjectResources.Visible = false;
+                SetMenuAccess(masterToolStripMenuItem, false);
+                SetMenuAccess(mnuMeeting, false);
+                SetMenuAccess(settingsToolStripMenuItem, false);
+                SetMenuAccess(mnuToDoList, false);
+                SetMenuAccess(mnuFirstTimeMarketing, false);
+                SetMenuAccess(mnuFirstTimeMarketingReport, false);
+                SetMenuAccess(mnuProjectResources, false);
             }
         }
 
         /// <summary>
-        /// Reachable from the menu only when MainForm_Load leaves Meeting visible, which rules out
-        /// level 5.
+        /// Reachable from the menu or its shortcut only when MainForm_Load leaves Meeting visible
+        /// and enabled, which rules out level 5.
         /// </summary>
         private void mnuMeeting_Click(object sender, EventArgs e)
         {
